Writing a vehicle configuration repeats the same hand-written omission check for every string and number, and each check restates the field's default as a bare literal. For distanceScoreMultiplier, handlingMultiplier and weighting, the 1f default stands separately in the attribute, the initializer and the check, so changing only some of them silently loses stored values. Make each of these three defaults a single statement that all its users follow, and make the writing of strings and numbers short enough to review at a glance. Keys, their order, encodings, omitted values, defaults and public fields must stay exactly as they are.

The part of Write that handles strings and numbers is one pattern spelled out many times: test the field against its default, open a block, write it under its key, close the block. Nothing in it is wrong today, but four lines go to each field and only three facts in them matter: the key, the field and the value that counts as absent. The last is the easiest to miss, because a 1f test looks almost the same as the 0f tests around it.

The three fields with a 1f default are where this becomes a hazard. For distanceScoreMultiplier the value stands in the DefaultValue attribute, in the initializer and in the test in Write. The field's own comment admits the problem: if the initializer becomes 2f and the test stays at 1f, a stored 1f is left out and comes back as 2f. handlingMultiplier and weighting are built the same way, so the same slip is possible in each.

A comment asking people to keep places in agreement is a weak safeguard, so I want the agreement to come from the code. A private constant per field does that. DistanceScoreMultiplierDefault, HandlingMultiplierDefault and WeightingDefault can each serve the attribute, the initializer and the call in Write. C# accepts a constant as an attribute argument, which a static readonly field would not allow, so const is the right form.

I prefer three constants to one shared 1f. The fields agree in value but mean different things: a score multiplier, a handling multiplier and a spawn weighting. A single shared constant would tie them together, and somebody adjusting one would move the other two without meaning to.

For the repetition I want small private static helpers beside Write. WriteUnlessEmpty takes a string and keeps the string.IsNullOrEmpty test. WriteUnlessDefault takes a float and the default to compare with. WriteZUnlessDefault does the same for int and for long. Each field then takes one line, and the key, field and default sit side by side.

The Z in the integer helper's name is deliberate. level, health, droneCount, laneRestriction and pointsValue go through WriteZ today, while the floats go through Write. Hiding both behind one overloaded name would conceal which encoding a key uses, and a later integer field could end up on the wrong one. With the distinct name, the encoding stays readable at the call and has to match whatever the reader uses for that key.

Another route would be to read the DefaultValue attributes by reflection and derive the omission test from them. That would remove the literals from Write altogether, but it would replace plain comparisons with run-time lookups and boxed values on every write, and the attribute would become behaviour rather than description. That is a lot of machinery for a problem that really bites in three fields, so I stay with ordinary calls.

I also leave some checks alone. A bool such as permanent or hasLaneRestriction is its own test, so a helper would not make it clearer. The enum fields need a cast to int and compare with either 0 or a named None member, and nested objects pass an extra true argument. Those checks say something particular to their field, whereas the string and number checks do not.

A concrete value shows that the output holds. With distanceScoreMultiplier at 0f, the present test 0f != 1f is true and key 18 is written with 0f. With the helper, the comparison is 0f against DistanceScoreMultiplierDefault, which is 1f, so key 18 is written with 0f again. At 1f both forms write nothing. speed at 0f is compared with 0f and omitted in both forms, and at 12.5f it goes out under key 13 in both.

The integers behave the same way. level at 5 passes the present test and goes to WriteZ under key 3; the helper compares 5 with 0 and makes the same call. An int argument with a literal 0 picks the int overload, and pointsValue with 0L picks the long one, so neither changes width on the way. An empty or null prefab is still skipped, since the string test is the same one.

Odd float values deserve a moment. NaN compares as unequal to everything, so it is written today and is still written after passing through a float parameter. Negative zero compares equal to 0f and is omitted either way. I keep the plain != comparison and avoid a tolerance, because that would change which values reach stored data.

Order matters as well, since the keys go out in ascending order. Each run of fields stays where it is, and the enum, bool and object checks between the runs are not moved. Callers elsewhere read fields such as droneCount, health, prefab and defaultSkin_id directly, and those keep their names, types and initial values. The helpers and constants are private, so nothing outside gains or loses a member. One thing still to be checked is that the key parameter of ProtoOutput accepts an int variable as well as a literal; it probably does, and the compiler settles it.

The shared constants do not make a default free to change. An omitted key means "use the default", so data written while weighting defaults to 1f would read back differently if that constant became 2f. The constants only guarantee that new writes and new reads agree with each other. I want a comment beside them to say so, because the single definition otherwise invites a casual change. The comment on distanceScoreMultiplier also has to lose its warning about the initializer and the test disagreeing, which no longer describes a possible mistake.

A test should pin the output, since the whole point is that it does not move. One case fills every string and number with a value different from its default and compares the bytes with those the present code gives. A second uses a fresh template, to show that none of these keys appears. A third sets the three 1f fields to 0f, to show that keys 18, 23 and 38 are all written and read back as 0f. A pointsValue beyond the int range is worth including too, because it proves that the long overload is the one in use.

@@ -52,14 +52,19 @@
         public float collisionDamage;
         [DefaultValue(0L)]
         public long pointsValue;
-        /// <summary>
-        /// Defaults to 1f rather than 0, and Write skips it only at exactly 1f. The initializer and
-        /// that test must agree, or a value is lost on the round trip. For example, if the
-        /// initializer were changed to 2f but the test left at 1f, a stored 1f would be omitted and
-        /// read back as 2f.
-        /// </summary>
-        [DefaultValue(1f)]
-        public float distanceScoreMultiplier = 1f;
+        // Defaults of the three numeric fields that do not start at 0. Each one is shared by the
+        // field's attribute, its initializer and its test in Write, so these cannot drift apart.
+        // An omitted key reads back as the default, so changing a value here also changes what
+        // already stored data means.
+        private const float DistanceScoreMultiplierDefault = 1f;
+        private const float HandlingMultiplierDefault = 1f;
+        private const float WeightingDefault = 1f;
+        /// <summary>
+        /// Defaults to 1f rather than 0, and Write skips it only at exactly 1f, so a value of 0f
+        /// survives the round trip.
+        /// </summary>
+        [DefaultValue(DistanceScoreMultiplierDefault)]
+        public float distanceScoreMultiplier = DistanceScoreMultiplierDefault;
         /// <summary>
         /// Write compares this field with StatType.None rather than 0, which matches its explicit
         /// initializer.
@@ -75,8 +80,8 @@
         /// <summary>
         /// Another 1f default; key 23 is written only when the value differs from 1f.
         /// </summary>
-        [DefaultValue(1f)]
-        public float handlingMultiplier = 1f;
+        [DefaultValue(HandlingMultiplierDefault)]
+        public float handlingMultiplier = HandlingMultiplierDefault;
         [DefaultValue(0f)]
         public float handlingPosition;
         [DefaultValue(0f)]
@@ -116,8 +121,8 @@
         /// Defaults to 1f and is written under key 38 only when it differs, so an absent key reads
         /// back as 1f.
         /// </summary>
-        [DefaultValue(1f)]
-        public float weighting = 1f;
+        [DefaultValue(WeightingDefault)]
+        public float weighting = WeightingDefault;
         /// <summary>
         /// Defaults to 0 and is written under key 39 only when non-zero, unlike weighting, whose
         /// baseline is 1f.
@@ -397,55 +402,16 @@
         /// </summary>
         public override void Write(ProtoOutput _output)
         {
-            if (!string.IsNullOrEmpty(id))
-            {
-                _output.Write(1, id);
-            }
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                _output.Write(2, name);
-            }
-
-            if (level != 0)
-            {
-                _output.WriteZ(3, level);
-            }
-
-            if (!string.IsNullOrEmpty(prefab))
-            {
-                _output.Write(4, prefab);
-            }
-
-            if (!string.IsNullOrEmpty(armorPrefab))
-            {
-                _output.Write(5, armorPrefab);
-            }
-
-            if (!string.IsNullOrEmpty(shieldPrefab))
-            {
-                _output.Write(6, shieldPrefab);
-            }
-
-            if (!string.IsNullOrEmpty(explosionPrefab))
-            {
-                _output.Write(7, explosionPrefab);
-            }
-
-            if (!string.IsNullOrEmpty(specular))
-            {
-                _output.Write(8, specular);
-            }
-
-            if (!string.IsNullOrEmpty(SFXLoop))
-            {
-                _output.Write(9, SFXLoop);
-            }
-
-            if (!string.IsNullOrEmpty(explosionSfx))
-            {
-                _output.Write(10, explosionSfx);
-            }
+            WriteUnlessEmpty(_output, 1, id);
+            WriteUnlessEmpty(_output, 2, name);
+            WriteZUnlessDefault(_output, 3, level, 0);
+            WriteUnlessEmpty(_output, 4, prefab);
+            WriteUnlessEmpty(_output, 5, armorPrefab);
+            WriteUnlessEmpty(_output, 6, shieldPrefab);
+            WriteUnlessEmpty(_output, 7, explosionPrefab);
+            WriteUnlessEmpty(_output, 8, specular);
+            WriteUnlessEmpty(_output, 9, SFXLoop);
+            WriteUnlessEmpty(_output, 10, explosionSfx);
 
             // missionTag, healthType, handlingType, handlingDirection and defaultLivery are tested
             // against 0 rather than a named member, so whichever member has the value 0 is the one
@@ -455,42 +421,19 @@
                 _output.Write(11, (int)missionTag);
             }
 
-            if (worldSize != 0f)
-            {
-                _output.Write(12, worldSize);
-            }
-
-            if (speed != 0f)
-            {
-                _output.Write(13, speed);
-            }
-
-            if (health != 0)
-            {
-                _output.WriteZ(14, health);
-            }
+            WriteUnlessDefault(_output, 12, worldSize, 0f);
+            WriteUnlessDefault(_output, 13, speed, 0f);
+            WriteZUnlessDefault(_output, 14, health, 0);
 
             if (healthType != 0)
             {
                 _output.Write(15, (int)healthType);
             }
 
-            if (collisionDamage != 0f)
-            {
-                _output.Write(16, collisionDamage);
-            }
-
-            if (pointsValue != 0L)
-            {
-                _output.WriteZ(17, pointsValue);
-            }
-
-            // Skipped only at exactly 1f; a multiplier of 0f is written, since 0f differs from the
-            // default.
-            if (distanceScoreMultiplier != 1f)
-            {
-                _output.Write(18, distanceScoreMultiplier);
-            }
+            WriteUnlessDefault(_output, 16, collisionDamage, 0f);
+            WriteZUnlessDefault(_output, 17, pointsValue, 0L);
+            // A multiplier of 0f is written, since 0f differs from the default.
+            WriteUnlessDefault(_output, 18, distanceScoreMultiplier, DistanceScoreMultiplierDefault);
 
             // DodgedStat and eventPrefabOverride are tested against their None members, which
             // matches their explicit initializers.
@@ -499,10 +442,7 @@
                 _output.Write(19, (int)DodgedStat);
             }
 
-            if (DodgeAwardDelay != 0f)
-            {
-                _output.Write(20, DodgeAwardDelay);
-            }
+            WriteUnlessDefault(_output, 20, DodgeAwardDelay, 0f);
 
             if (handlingType != 0)
             {
@@ -514,50 +454,20 @@
                 _output.Write(22, (int)handlingDirection);
             }
 
-            if (handlingMultiplier != 1f)
-            {
-                _output.Write(23, handlingMultiplier);
-            }
-
-            if (handlingPosition != 0f)
-            {
-                _output.Write(24, handlingPosition);
-            }
-
-            if (handlingDelay != 0f)
-            {
-                _output.Write(25, handlingDelay);
-            }
-
-            if (playerDriveDistance != 0f)
-            {
-                _output.Write(26, playerDriveDistance);
-            }
+            WriteUnlessDefault(_output, 23, handlingMultiplier, HandlingMultiplierDefault);
+            WriteUnlessDefault(_output, 24, handlingPosition, 0f);
+            WriteUnlessDefault(_output, 25, handlingDelay, 0f);
+            WriteUnlessDefault(_output, 26, playerDriveDistance, 0f);
 
             if (permanent)
             {
                 _output.Write(27, permanent);
             }
 
-            if (duration != 0f)
-            {
-                _output.Write(28, duration);
-            }
-
-            if (droneCount != 0)
-            {
-                _output.WriteZ(29, droneCount);
-            }
-
-            if (!string.IsNullOrEmpty(activeBuff_id))
-            {
-                _output.Write(30, activeBuff_id);
-            }
-
-            if (!string.IsNullOrEmpty(forcedZoneChange_id))
-            {
-                _output.Write(31, forcedZoneChange_id);
-            }
+            WriteUnlessDefault(_output, 28, duration, 0f);
+            WriteZUnlessDefault(_output, 29, droneCount, 0);
+            WriteUnlessEmpty(_output, 30, activeBuff_id);
+            WriteUnlessEmpty(_output, 31, forcedZoneChange_id);
 
             if (eventPrefabOverride != EventPrefabOverrideType.None)
             {
@@ -586,30 +496,11 @@
                 _output.Write(36, explodeSettings, true);
             }
 
-            if (!string.IsNullOrEmpty(lootTable_id))
-            {
-                _output.Write(37, lootTable_id);
-            }
-
-            if (weighting != 1f)
-            {
-                _output.Write(38, weighting);
-            }
-
-            if (weightingScalingFactor != 0f)
-            {
-                _output.Write(39, weightingScalingFactor);
-            }
-
-            if (minDistance != 0f)
-            {
-                _output.Write(40, minDistance);
-            }
-
-            if (nextSpawnDelay != 0f)
-            {
-                _output.Write(41, nextSpawnDelay);
-            }
+            WriteUnlessEmpty(_output, 37, lootTable_id);
+            WriteUnlessDefault(_output, 38, weighting, WeightingDefault);
+            WriteUnlessDefault(_output, 39, weightingScalingFactor, 0f);
+            WriteUnlessDefault(_output, 40, minDistance, 0f);
+            WriteUnlessDefault(_output, 41, nextSpawnDelay, 0f);
 
             // The flag and laneRestriction are tested separately. A true flag with laneRestriction
             // 0 writes key 42 but not key 43, and the reader's default of 0 restores the missing
@@ -619,10 +510,7 @@
                 _output.Write(42, hasLaneRestriction);
             }
 
-            if (laneRestriction != 0)
-            {
-                _output.WriteZ(43, laneRestriction);
-            }
+            WriteZUnlessDefault(_output, 43, laneRestriction, 0);
 
             if (spawnRestriction != null)
             {
@@ -634,10 +522,7 @@
                 _output.Write(45, (int)defaultLivery);
             }
 
-            if (!string.IsNullOrEmpty(defaultSkin_id))
-            {
-                _output.Write(46, defaultSkin_id);
-            }
+            WriteUnlessEmpty(_output, 46, defaultSkin_id);
 
             // Only null suppresses these arrays; an empty array is still written.
             if (liveries != null)
@@ -678,6 +563,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a string under its key, or nothing when it is null or empty.
+        /// </summary>
+        private static void WriteUnlessEmpty(ProtoOutput _output, int _key, string _value)
+        {
+            if (!string.IsNullOrEmpty(_value))
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a float under its key, or nothing when it equals the default, which must be the
+        /// value the field is initialized with.
+        /// </summary>
+        private static void WriteUnlessDefault(ProtoOutput _output, int _key, float _value, float _default)
+        {
+            if (_value != _default)
+            {
+                _output.Write(_key, _value);
+            }
+        }
+
+        /// <summary>
+        /// The integer counterparts go through WriteZ, so their keys must be read with ReadIntZ or
+        /// ReadLongZ.
+        /// </summary>
+        private static void WriteZUnlessDefault(ProtoOutput _output, int _key, int _value, int _default)
+        {
+            if (_value != _default)
+            {
+                _output.WriteZ(_key, _value);
+            }
+        }
+
+        private static void WriteZUnlessDefault(ProtoOutput _output, int _key, long _value, long _default)
+        {
+            if (_value != _default)
+            {
+                _output.WriteZ(_key, _value);
+            }
+        }
     }
 
 
